The node that measures between two objects only reports how far apart they are. A workflow that has to move one object toward the other, or check alignment along one axis, cannot tell the direction. The node should also give the signed horizontal and vertical difference, second object minus first, ready when the signal is passed on. Existing outputs must keep their values and order.

On a true signal the node holds both positions as `p1` and `p2`, and the only thing it publishes from them is `Distance.Value = GeometryHelper.Dist(p1, p2)`. The constructor registers just two outputs, `Distance` and `TO`. The coordinates are at hand at the moment of calculation and are then dropped, so anything downstream that needs direction has to obtain both points again and subtract them itself.

Take the first object at (10, 20) and the second at (13, 24). Assuming `Dist` is the ordinary straight-line distance, the node gives 5 today. Put the second object at (7, 16) and it gives 5 again, although it now lies on the opposite side. With the offsets added, the first case gives 5 with 3 and 4, and the second gives 5 with -3 and -4. A correction move can use those numbers directly, and an alignment check can look at one axis alone.

I want two plain `double` outputs, computed from the same `p1` and `p2` as the distance, so that all three figures describe the same pair of positions. An angle output would also convey direction, but it says nothing useful when the points coincide and needs trigonometry to turn back into a move. Emitting one `Point` would be compact, yet this node already publishes its result as a bare `double`, and a position type would be a misleading carrier for a difference. The sign has to be unambiguous, so I fix it as second minus first and state that in the helper text of each output, where the person wiring the node can read it.

Order matters in two places. In the constructor the new outputs go after `TO`, so `Distance` and `TO` stay first and second. Saved workflows probably match endpoints by name or position, and appending is the gentlest choice for either, though loading an older workflow still has to be checked. In the watcher the offsets are assigned right after `Distance` and before `TO.Value`, so a node triggered by the outgoing signal finds all three figures current. Something that reacts to `Distance` itself could run before the offsets are written; the outgoing signal is the proper cue, and the comment above `TO.Value` should say that it now follows the offsets as well.

Since the assignments sit beside the one for `Distance`, the offsets are refreshed exactly when the distance is and otherwise keep their last values, so the figures never drift apart between runs. A test should pin down the sign with the two placements above, zero offsets for coinciding points, a pair that differs along one axis only, and that both offsets are already set when the output signal changes. It should also confirm that the distance and the passed-on signal come out as before.

@@ -98,6 +98,28 @@
         };
 
 
+        /// <summary>
+        /// The offsets are signed: the coordinate of object 2 minus that of object 1, so they
+        /// give the direction that Distance alone does not.
+        /// </summary>
+        private ValueNodeOutput<double> OffsetX = new()
+        {
+            Name = "X偏移",
+            Editor = null,
+            Helper = Assist
+            .Append(new Assist.HelperInfo(), "对象2的X坐标减去对象1的X坐标")
+            .ToString()
+        };
+
+        private ValueNodeOutput<double> OffsetY = new()
+        {
+            Name = "Y偏移",
+            Editor = null,
+            Helper = Assist
+            .Append(new Assist.HelperInfo(), "对象2的Y坐标减去对象1的Y坐标")
+            .ToString()
+        };
+
         public GetDistanceFromNode() : base()
         {
             InputsAdd(Object1);
@@ -105,6 +127,9 @@
             InputsAdd(TI);
             OutputsAdd(Distance);
             OutputsAdd(TO);
+            // Added last so that the earlier outputs keep their positions.
+            OutputsAdd(OffsetX);
+            OutputsAdd(OffsetY);
         }
 
         public override void Load()
@@ -130,11 +155,16 @@
                             Point p2 = (Point)vo2;
                             
                             Distance.Value = GeometryHelper.Dist(p1, p2);
+
+                            // Like Distance, the offsets keep their previous values whenever this
+                            // calculation is skipped.
+                            OffsetX.Value = p2.X - p1.X;
+                            OffsetY.Value = p2.Y - p1.Y;
                         }
                     }
 
                     // The output mirrors the input for true, false and null alike, and it is
-                    // written after Distance has been updated.
+                    // written after Distance and both offsets have been updated.
                     TO.Value = (bool?)val;
                 }
             };
